The chart wrapper raises Drill before a drill happens so a handler can veto it, but nothing reports a drill that has actually gone through. Code that wants to update a breadcrumb, a title or a data panel after the user drills has two choices today. It can guess from Drill, which a later handler may still cancel. Or it can watch CurrentViewIndexChanged, which carries no direction, no drilled point and no previous view. We want a notification after every successful DrillDown, DrillUp, DrillToIndex and DrillToTop that carries all of that. It must come only once the new view is fully in place.

The drill methods all follow the same shape. Each one checks a bound and builds a DrillEventArgs. It then calls OnDrill with the view being left as sender and returns false if args.Cancel was set. Only after that does it move CurrentViewIndex, apply the theme, call UpdateControlersArea and in some cases invalidate. So the one public signal about drilling fires before anything has changed, and it fires whether or not the drill will happen. A subscriber to Drill cannot tell whether another subscriber later in the invocation list sets Cancel. If it updates something in reaction to Drill, it can end up out of step with the view that is actually shown.

The other signal is CurrentViewIndexChanged. The CurrentViewIndex setter raises it after notifying the property change, but only with EventArgs.Empty. It also fires too early for this use. The setter runs before ApplyThemeToElement and UpdateControlersArea, so a handler reacting there would see a view that is not yet themed and controllers still aimed at the old plot area. It also fires for a plain assignment to CurrentViewIndex that never went through a drill. It cannot say whether the user went down or up, which point was drilled, or which view was left.

What is missing is a post-drill event. I will add a public Drilled event using the existing DrillEventHandler delegate, with a protected internal virtual OnDrilled raiser. The raiser copies the handler to a local first, like OnCreateRenderer and OnContextMenuOpening do. Reusing DrillEventArgs keeps the payload familiar to anyone already handling Drill: direction, index, view and data point. It also avoids defining a new args type for what is the mirror image of an existing event. Its Cancel flag has no meaning after the fact, and I will state in the event's documentation that setting it has no effect.

The sender follows the Drill convention. Drill is raised with this.View before the switch, which is the view being left. For Drilled I capture that view in a local, previousView, just before CurrentViewIndex moves, and pass it as sender. A handler can then relate "from" and "to" without tracking state of its own. The args carry the direction, the new CurrentViewIndex, the view now shown, and the point for a drill down or null for the upward drills. This differs from the Drill args of DrillUp and DrillToIndex, which carry the view being left rather than the target. For Drilled, the view in the args is always the one now on screen. That is what a post-change handler needs, so the documentation says it plainly.

Placement matters. In DrillDown the raise goes after the two invalidations, right before return true. In DrillToIndex it goes in the same spot. In DrillUp, which does no explicit repaint after UpdateControlersArea, it goes right after that call. The event therefore fires once the index has moved, the view has been themed and every controller's Area points at the new view's plot area. Any handler that reads the chart or starts another drill sees a consistent state. DrillToTop only delegates to DrillToIndex(0), so it gets the event without any change of its own.

I considered raising Drilled from inside the CurrentViewIndex setter, which would cover all three drills with a single call. It would fire before the theme and controller update, though. It would also fire for direct index assignments that are not drills, and the setter has no direction or point to put in the args. Extending CurrentViewIndexChanged with richer args is not possible without breaking its EventHandler signature, which RadChartElement already subscribes to. Three small raise points in the drill methods are the honest place for it.

Edge cases follow from the existing guards. When DrillDown finds CurrentViewIndex >= Views.Count - 1 it returns false early, so Drilled never fires. When DrillUp finds an index of 0 or less, or DrillToIndex finds CurrentViewIndex <= viewIndex, they also return false before any raise. When a Drill handler cancels, each method returns false right after OnDrill, again before the raise. Drilled therefore fires exactly when the method is about to return true, and each successful drill raises it once.

Take an example with three views, the index at 0 and a call to DrillDown with a point p. Today Drill fires with sender views[0] and args (Down, 1, views[1], p). Then CurrentViewIndexChanged fires with empty args, and the method returns true with nothing further. With the change, the same two notifications still happen. After the repaint, Drilled also fires with sender views[0] and args (Down, 1, views[1], p), this time after views[1] is themed and the controllers point at its Area.

A second example: the index is 2 and DrillToIndex(0) is called. Today Drill fires with sender views[2] and args (Up, 0, views[2], null), the index drops to 0 and true is returned. With the change, Drilled also fires, with sender views[2] and args (Up, 0, views[0], null). A call of DrillToIndex(2) from index 2 still returns false with no events at all, because 2 <= 2.

Re-entrancy is worth a thought. A Drilled handler might call DrillUp or DrillToTop itself, for example to refuse a level after the fact. Because the raise comes last and nothing after it touches state except return true, the nested drill starts from a fully consistent wrapper. The outer method then returns true for its own drill, which did happen. I will not guard against this. It is legitimate behaviour and matches how nothing prevents re-entrancy through Drill either.

Nothing existing changes for callers. The drill methods keep their signatures, return values and the order of everything they already do, including the extra parent invalidation that DrillDown and DrillToIndex do and DrillUp does not. The Drill event, its args and its cancellation stay exactly as they are. RadChartElement, which forwards Drill and calls DrillUp, DrillToTop and DrillToIndex, keeps compiling and behaving the same. It will probably want to forward Drilled as well, but that is a separate step.

Comments need to stay true. The header comment describes the drill sequence as raising Drill, then re-theming, pointing controllers and repainting. It will gain the final step of raising Drilled once the switch is complete. The new event gets a summary stating when it fires and when it does not, what the sender and args hold, and that Cancel is ignored. The inline comments at each raise point briefly say why the raise comes last.

A test should pin down several things. Drilled fires exactly once per successful DrillDown, DrillUp, DrillToIndex and DrillToTop, and never when the bound check fails or a Drill handler sets Cancel. Its sender is the view that was shown before the call. Its args report the right direction and the new index, with View equal to wrapper.View at raise time and the point passed to DrillDown or null going up. Inside the handler, every controller's Area already equals View.Area. A handler that sets Cancel on the Drilled args must leave the drill in place and the method still returning true.

@@ -2,7 +2,8 @@
  * Hosts a stack of chart views inside one visual element, shows one of them at a time, and routes
  * input to a chain of controllers. The shown view is views[currentViewIndex]. The drill methods
  * move that index, but first raise Drill so a handler can cancel; then they re-theme, point every
- * controller at the new view's plot area and repaint. Each WrapperCall method hands one input
+ * controller at the new view's plot area and repaint, and last raise Drilled once the switch is
+ * complete so a handler can react to the view now shown. Each WrapperCall method hands one input
  * event to the controllers in list order and feeds each result to ProcessResult, stopping once a
  * controller clears ProcessNext. Arranging stores the final bounds, which the host interface
  * returns as ClientRectangle, and then lays out the shown view.
@@ -97,6 +98,8 @@
             {
                 return false;
             }
+            // The view being left is kept so Drilled can report it as the sender.
+            ChartView previousView = this.View;
             // Goes through the property setter, which repaints and raises the change
             // notifications.
             this.CurrentViewIndex += 1;
@@ -110,6 +113,10 @@
             // Repaints two levels up the element tree as well as this element.
             this.Parent.Parent.Invalidate();
 
+            // Raised last, once the new view is themed, wired to the controllers and repainted.
+            // The sender is the view that was left; the args carry the view now shown.
+            OnDrilled(previousView, new DrillEventArgs(DrillDirection.Down, this.CurrentViewIndex, this.View, point));
+
             return true;
         }
 
@@ -131,6 +138,7 @@
                 return false;
             }
 
+            ChartView previousView = this.View;
             // No explicit repaint follows here; the CurrentViewIndex setter already invalidates
             // this element.
             this.CurrentViewIndex -= 1;
@@ -138,6 +146,9 @@
             ElementTree.ApplyThemeToElement(this.View);
             ElementTree.ApplyThemeToElementTree();
             UpdateControlersArea();
+
+            // Unlike the Drill args above, these carry the view now shown, not the one left.
+            OnDrilled(previousView, new DrillEventArgs(DrillDirection.Up, this.CurrentViewIndex, this.View, null));
 
             return true;
         }
@@ -166,6 +177,7 @@
                 return false;
             }
 
+            ChartView previousView = this.View;
             this.CurrentViewIndex = viewIndex;
 
             ElementTree.ApplyThemeToElement(this.View);
@@ -174,6 +186,9 @@
 
             Invalidate();
             this.Parent.Parent.Invalidate();
+
+            // Raised last, so DrillToTop reports its drill the same way.
+            OnDrilled(previousView, new DrillEventArgs(DrillDirection.Up, viewIndex, this.View, null));
 
             return true;
         }
@@ -851,6 +866,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised by DrillDown, DrillUp and DrillToIndex (and so DrillToTop) after a drill has gone
+        /// through: the index has moved, the shown view is themed and every controller points at
+        /// its plot area. It is not raised when a drill is refused or cancelled through Drill.
+        /// The sender is the view that was left. The args carry the direction, the new index, the
+        /// view now shown and, for a drill down, the drilled point. Setting Cancel has no effect.
+        /// </summary>
+        public event DrillEventHandler Drilled;
+        protected internal virtual void OnDrilled(object sender, DrillEventArgs e)
+        {
+            DrillEventHandler handler = this.Drilled;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         public event ChartViewContextMenuOpeningEventHandler ContextMenuOpening;
         /// <summary>
         /// ShowContextMenu calls this before showing its menu, and a subscriber that sets Cancel
